On the group call page, opening the sticker panel covers the bottom part of the call view, so whatever the call shows there is hidden. While the panel is open, the call should take only the space above it, and return to full height when it closes.

GroupCallContentSequence yields the call view with a row span of 3, whatever the sticker panel is doing. When the panel has a model and IsOpen is set, it is yielded next with row index 2, the last of the three rows. Both claim that row, and the panel comes later in child order, so it draws over the bottom of the call. BuildGroupCallView receives the navigation panel, the dispatcher, the padding ref and the loop, but not the sticker panel container, so the call view probably has no means of making room for itself.

The place that knows about both is this enumerator, so I make the span depend on the panel: 2 rows while it is shown, 3 otherwise. Reusing the content padding flag is the other option these lines suggest, but its name ties it to the safe area, and it says nothing about the panel's height. The row span follows the grid's own division, so no height has to be measured.

The panel state now decides two children, so I read it once, before the call view is built, and use that same result for the span and for yielding the panel. Otherwise a change between the two reads could leave an empty last row or the old overlap. The condition keeps its order, model first and then IsOpen. The hover page still comes last and over all rows, so it covers the shorter call view and the panel alike. The class summary says the page lies over all rows, which has to be corrected too.

With a model present and IsOpen true, the present lines give the call view span 3 and the panel row 2; the new lines give span 2 and row 2, so they no longer share a row. With IsOpen false, or with a null model, the span is 3 and no panel is yielded, both now and afterwards. A test should pin down those three cases, and that enumerating the same sequence again after the panel closes gives span 3. How the call view looks at the reduced height still has to be checked on a small screen.

@@ -548,7 +548,11 @@
             public override bool Invoke(MainPageExtension extension) => extension.isVisible.Invoke(null);
         }
 
-        /// <summary>The grid's children: the page over all rows, an open sticker panel in the last row, an open hover page over all.</summary>
+        /// <summary>
+        /// The grid's children: the call view, an open sticker panel in the last row, an open hover
+        /// page over all. The call view covers all rows, or only the first two while the panel is
+        /// open, so the panel does not hide the bottom of the call.
+        /// </summary>
         internal sealed class GroupCallContentSequence : IEnumerable<ViewElement>
         {
             /// <summary>
@@ -576,13 +580,17 @@
 
             public IEnumerator<ViewElement> GetEnumerator()
             {
-                // The call view spans all three rows and is yielded first, so the sticker panel
-                // and hover page follow it in child order and draw over it.
-                yield return BuildGroupCallView(navigationPanelPage, dispatch, addContentSafeAreaPadding, loop, null).WithAttribute(ViewAttributes.RowSpanAttribKey, 3);
                 // model is an F# option in which null means None. The panel is shown only when a
-                // model exists and IsOpen is set. Row index 2 is the third row, the 1-star one.
-                if (stickerPanelPage.model != null && stickerPanelPage.IsOpen)
-                    yield return stickerPanelPage.model.Value.view.Invoke(null).WithAttribute(ViewAttributes.RowAttribKey, 2);
+                // model exists and IsOpen is set. It is read once, so the call view's span and
+                // the panel itself always agree.
+                var openPanel = stickerPanelPage.model != null && stickerPanelPage.IsOpen ? stickerPanelPage.model : null;
+                // The call view leaves the third row to an open panel and spans all three rows
+                // otherwise. It is yielded first, so the hover page draws over it.
+                yield return BuildGroupCallView(navigationPanelPage, dispatch, addContentSafeAreaPadding, loop, null)
+                    .WithAttribute(ViewAttributes.RowSpanAttribKey, openPanel != null ? 2 : 3);
+                // Row index 2 is the third row, the 1-star one.
+                if (openPanel != null)
+                    yield return openPanel.Value.view.Invoke(null).WithAttribute(ViewAttributes.RowAttribKey, 2);
                 // A null contents value means None. When present, the hover view spans all rows
                 // and is yielded last, so it sits above the call view and the panel.
                 if (hoverPage.contents != null)
